Calling Reload on the airship world boss event table does nothing at all. Game data can change while the game runs, yet the table keeps its old event definitions, and loading a second time only logs an error for every id it already holds. Reload should read the event data again and make the fresh definitions the ones that Find returns, including dropping events that are gone from the data. Lookups should keep working from the old definitions meanwhile, and a failed read must not cost us the ones we have. LoadData should behave as it does today.

Reload is public on the event table and its body is empty, so a caller gets neither new data nor any sign that nothing happened. The only way to refresh is by hand: Reset, which empties the map and clears loaded, followed by LoadData. LoadData alone is no substitute, because its coroutine parses straight into dataMap with Add, and Add throws for an id that is already there.

An example shows the gap. Say dataMap holds event 3 with bossID 10, and the event file now has key "3" with bossID 20 and a new key "4". Today Reload leaves everything as it is. LoadData adds 4, but the Add for 3 throws, the exception is logged, and Find(3) still gives bossID 10. With the new behaviour, Reload leaves Find(3) giving bossID 20 and Find(4) giving the new entry. An event 5 that was in the old map but is no longer in the file disappears, whereas LoadData would keep it.

The obvious short version is to have Reload call Reset and then LoadData. I don't want that, because the map is emptied before anything has been read. Every Find in between would log and return null, and a broken file would leave the table with nothing. Instead the parser gets a replace flag. For a reload it fills a separate dictionary and assigns it to dataMap only after the loop has gone through every entry. For LoadData the flag is false, the target is dataMap itself, and the final assignment changes nothing, so its duplicate handling stays as it is.

Putting the swap at the end of the parser covers the failure cases without extra code. If JSONObject.Parse returns null, the parser is never called and the existing error is logged. If an entry throws while it is being parsed, the exception leaves the loop before the assignment and lands in the existing catch. If worldBoss is missing or is not an object, the block is skipped. In all three the old dictionary stays, so with event 3 at bossID 10 and a malformed file, Find(3) still gives bossID 10 after the attempt. An empty worldBoss object is different: it is valid data saying there are no events, so the map becomes empty.

The loading runs as a coroutine, so two reads can probably overlap if one is still waiting on its file. An older read finishing last could then put stale definitions back, or set loaded while the newer one is pending. I give the table a counter that Reload increases, and each coroutine remembers the value it started with. If the value has changed by the time it is ready to parse, it stops without touching the map or loaded, and the newer read finishes the job.

Only Reload increases the counter. If LoadData did so too, calling it during a reload would cancel that reload and then fail to add the ids already held, and the refresh would be lost. A LoadData call in the middle of a reload can still log duplicates and set loaded early, which matches the way it already adds to whatever is there, and the reload still replaces the map when it gets to parse.

Reload sets loaded to false, just as LoadData does, so code that waits on that field can also wait for the refresh. Find does not look at loaded, so it keeps answering from the old map. The field still means only that the attempt has finished, not that it succeeded. Several comments need to follow: the one on Reset that names LoadData as the only next step, the one beside loaded that says every lookup fails after a bad parse, and the one in Find about calls made before loading finishes.

Tests should pin down that a reload changes an existing id, adds a new one and drops a missing one, with no duplicate errors logged for a file whose ids are unique. They should also check that a malformed file and a file without worldBoss keep the old entries and still end with loaded true, and that calling Reload twice in a row ends with the second read's data. A last case should repeat LoadData without Reset and expect the same logged errors and kept definitions as today.

@@ -398,7 +398,7 @@
 	}
 
 	/// <summary>
-	/// Empties the map and clears loaded without reloading, so LoadData must be called again
+	/// Empties the map and clears loaded without reloading, so LoadData or Reload must be called
 	/// afterwards.
 	/// </summary>
 	public void Reset()
@@ -407,9 +407,17 @@
 		loaded = false;
 	}
 
+	/// <summary>
+	/// Reads the event data again and swaps the new definitions in once all of them are parsed.
+	/// loaded is false until the attempt ends, but Find keeps answering from the old definitions.
+	/// They also stay when the data cannot be parsed or has no worldBoss object. A load that is
+	/// still running when this is called is abandoned.
+	/// </summary>
 	public void Reload()
 	{
-
+		loaded = false;
+		loadSerial++;
+		StartCoroutine(GetJSONUpdate(true));
 	}
 
 	/// <summary>
@@ -419,14 +427,18 @@
 	public void LoadData()
 	{
 		loaded = false;
-		StartCoroutine(GetJSONUpdate());
+		StartCoroutine(GetJSONUpdate(false));
 	}
 
 	readonly string		NAME = "AS_AirShipWorldBossEvent";
 	public bool			loaded = false;
 
-	IEnumerator GetJSONUpdate()
-	{
+	// Increased by each Reload, so that an older load can tell it has been superseded.
+	int					loadSerial = 0;
+
+	IEnumerator GetJSONUpdate(bool replace)
+	{
+		int			serial = loadSerial;
 		string		downloadedFilePath;
 		string		bufString = "";
 
@@ -469,11 +481,15 @@
 				bufString = file.text;
 		}
 
+		// A newer Reload has started meanwhile. It fills the map and sets loaded itself.
+		if( serial != loadSerial )
+			yield break;
+
 		try {
 			JSONObject	jsonData = JSONObject.Parse(bufString);
 
 			if( jsonData != null ) {
-				ParseJSONObject(jsonData);
+				ParseJSONObject(jsonData, replace);
 			} else {
 				AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
 			}
@@ -483,7 +499,8 @@
 		}
 
 		// This is set even after a failed parse. loaded therefore means the attempt finished, not
-		// that it succeeded, and Find will log and return null for every id.
+		// that it succeeded. After a failed first load Find will log and return null for every id;
+		// after a failed Reload it still returns the old definitions.
 		loaded = true;
 	}
 
@@ -491,13 +508,19 @@
 	/// worldBoss is an object keyed by id strings. A key "3" whose eventID is 7 is stored under 3,
 	/// while a key "0" or "abc" with eventID 7 is stored under 7. A duplicate id makes
 	/// Dictionary.Add throw; the exception is caught and logged, and the first definition stays.
-	/// </summary>
-	private void ParseJSONObject(JSONObject	JObj)
+	/// With replace set, the definitions go into a new map that takes over only after every entry
+	/// has been parsed; otherwise they are added to the current map.
+	/// </summary>
+	private void ParseJSONObject(JSONObject	JObj, bool replace)
 	{
 		JSONValue		bufValue;
 
 		bufValue = JObj.GetValue("worldBoss");
 		if( bufValue != null && bufValue.Type == JSONValueType.Object ) {
+			Dictionary<int, AS_AirShipWorldBossEventDefine>	targetMap = dataMap;
+			if( replace )
+				targetMap = new Dictionary<int, AS_AirShipWorldBossEventDefine>();
+
 			int iBuf;
 			foreach(KeyValuePair<string, JSONValue>kvp in bufValue.Obj)
 			{
@@ -509,19 +532,21 @@
 				if( iBuf == 0 ) iBuf = data.eventID;
 
 				try {
-					dataMap.Add(iBuf, data);
+					targetMap.Add(iBuf, data);
 				} catch ( System.Exception ex ) {
 					AS_Log.Error("AirShipWorldBossEvent Add ID " + data.eventID + " Exception:" + ex.ToString() );
 				}
 			}
+
+			dataMap = targetMap;
 		}
 	}
 
 	// tag 4.2.local begin
 	public AS_AirShipWorldBossEventDefine	Find(int id)
 	{
-		// Logs and returns null when the id is absent, which includes calls made before loading
-		// finishes.
+		// Logs and returns null when the id is absent, which includes calls made before the first
+		// load finishes. During a Reload the old definitions are still found.
 		AS_AirShipWorldBossEventDefine		data = null;
 
 		if( dataMap.TryGetValue(id, out data) == false ) {
